The home control can start the RTSP server from code, but stopping it only works through the Stop button. A hosting window therefore cannot shut the server down cleanly, for example when it closes. After someone saves new settings, they also have to click Stop and then Start before the new port, credentials or channel list apply, because calling start on a running server does nothing.

The control should let its host:
- stop the server,
- ask whether it is running,
- restart it with the currently saved settings.

If the saved settings cannot be loaded, a restart must not take down a server that is already running.

Today the control has one public entry point, `Start`. It returns early when `RtspLiveServer.RLS_Status()` reports 0, which the control treats as running. Otherwise it does the following in order:
- loads `SettingInfo` through `SettingManager.Instance.Load()`;
- initialises the server with the port, the packet size converted from kilobytes to bytes, and the user and password;
- adds every channel from `ChannelManager`;
- installs the two callbacks, starts the server, and flips the buttons when the status comes back as 0.

Stopping lives entirely inside `BtnStop_Click`. That handler calls `RLS_Stop`, clears both observable collections and re-enables Start. No code path outside the button can reach it.

That leaves two gaps. First, a host that owns this control cannot stop the server without simulating a click, so a window closing or a page switching has nothing clean to call. Second, the header comment already says that saved changes take effect only on the next start. A settings screen that has just saved a new port has no way to make that next start happen. Calling `Start` while the server runs simply returns at the status check.

For example, say the port is changed from 554 to 8554 and saved while the server runs. Today `Start` returns immediately and the server keeps listening on 554 until a person clicks Stop and then Start. With a restart, the new settings are loaded, the server is stopped, the grids are emptied, and `RLS_Init` receives 8554. The saved packet size of 64 still becomes 65536, since that conversion stays where it is.

I want three public members:
- `Stop`, taking over the body the button handler has now;
- `IsRunning`, wrapping the status-equals-0 test so the convention lives in one place;
- `Restart`.

The button handler becomes a one-line call to `Stop`, so clicking behaves exactly as before. `RLS_Stop` is still called unconditionally, both grids are still cleared, and the buttons are still flipped. The two existing status checks inside the start path switch to `IsRunning`, which evaluates the same expression.

The obvious way to write `Restart` would be "if running, Stop, then Start". That has a flaw: `Start` loads the settings after the server is already down. If the settings file is unreadable at that moment, the user sees the load error and a server that was working is now stopped. I would rather load first.

So I split `Start`:
- A private `LoadSettings` shows the existing "加载配置文件失败!" message and returns null on failure.
- A private `StartWith(SettingInfo)` holds everything from the packet-size conversion through the button update and the "启动失败!" message.

`Start` keeps its early return for a running server, then calls `LoadSettings` and `StartWith`. `Restart` calls `LoadSettings` first and returns if that fails, leaving a running server untouched. Only then does it call `Stop` (if running) followed by `StartWith`.

`Restart` on a stopped server skips the `Stop` call and behaves like a plain start. I considered making it do nothing in that case. But a host that says "apply the saved settings" most likely wants the server up afterwards, and it can check `IsRunning` itself if it does not.

Going through `Stop` before `StartWith` matters beyond the native call. It clears `clients` and `channels`, so rows for a channel that was removed from the list, or for clients of the old port, do not linger. The tick callback adds rows for names it has not seen, so the new channels repopulate the grid as counts arrive.

If the restarted start fails, `StartWith` shows the same failure message and leaves the buttons as they are. After `Stop` that means Start enabled and Stop disabled, which correctly reflects a stopped server. The callback delegates are the same field instances and are installed again inside `StartWith`, so their lifetime is unchanged.

`Stop` and `Restart` modify the grids' bound collections and the buttons directly, so they must run on the UI thread, just as the button handler does. I note that in `Stop`'s summary rather than adding dispatching, because a host calling from a window event is already on that thread. I also extend the header comment so it no longer suggests that a full stop-and-start by hand is the only way to pick up saved settings.

A test should pin down the following:
- `Restart` while the server runs with an unloadable settings file leaves `IsRunning` true and both grids intact.
- `Restart` with valid settings ends with a fresh `RLS_Init` using the saved port, and with Start disabled and Stop enabled.
- `Restart` on a stopped server starts it.
- Calling `Start` twice still does nothing the second time.
- The Stop button still clears both grids.

@@ -4,6 +4,8 @@
  * each channel as a media stream, installs the two callbacks and starts the server. Stop stops it
  * and empties both grids. The callbacks update the bound collections through the grids'
  * dispatcher. Start reads the settings every time, so saved changes take effect on the next start.
+ * Stop and Restart are public as well, so a host can shut the server down or apply newly saved
+ * settings without the buttons; Restart leaves a running server alone if the settings fail to load.
  */
 using RLSDK;
 using CalreVo.Entitys;
@@ -50,6 +52,14 @@
             this.clientTickHandler = new RtspLiveServer.ClientTickCallBack(clientTickCallBack);
         }
 
+        /// <summary>
+        /// True while the server reports a status of 0, which this control treats as running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return RtspLiveServer.RLS_Status() == 0; }
+        }
+
         private void BtnStart_Click(object sender, RoutedEventArgs e)
         {
             Start();
@@ -59,16 +69,45 @@
         {
             // The code treats a status of 0 as running, since it enables Stop on 0 after starting,
             // so calling Start while the server runs does nothing.
-            if (RtspLiveServer.RLS_Status() == 0)
+            if (IsRunning)
                 return;
 
+            SettingInfo info = LoadSettings();
+            if (info == null)
+                return;
+
+            StartWith(info);
+        }
+
+        /// <summary>
+        /// Stops a running server and starts it again with the settings and channel list as they
+        /// are saved now. The settings are loaded before anything is stopped, so a failed load
+        /// leaves a running server as it was. When the server is not running this is a plain start.
+        /// </summary>
+        public void Restart()
+        {
+            SettingInfo info = LoadSettings();
+            if (info == null)
+                return;
+
+            if (IsRunning)
+                Stop();
+
+            StartWith(info);
+        }
+
+        private SettingInfo LoadSettings()
+        {
             SettingInfo info = SettingManager.Instance.Load();
             if (info == null)
             {
                 MessageBox.Show("加载配置文件失败!", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
+            }
+            return info;
+        }
+
+        private void StartWith(SettingInfo info)
+        {
             // The packet size is stored in kilobytes and passed in bytes, so 64 becomes 65536.
             uint packetSize = info.PacketSize * 1024;
             RtspLiveServer.RLS_Init(info.Port, packetSize, info.User, info.Pwd);
@@ -83,7 +122,7 @@
             RtspLiveServer.RLS_Start();
             // Success is judged only by the status after starting; on failure the buttons stay as
             // they were.
-            if (RtspLiveServer.RLS_Status() == 0)
+            if (IsRunning)
             {
                 this.btnStart.IsEnabled = false;
                 this.btnStop.IsEnabled = true;
@@ -95,6 +134,15 @@
         }
 
         private void BtnStop_Click(object sender, RoutedEventArgs e)
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the server, empties both grids and re-enables Start. Like the collections it
+        /// touches, this must run on the UI thread.
+        /// </summary>
+        public void Stop()
         {
             RtspLiveServer.RLS_Stop();
 
